An array of positions is stored from 0, but its rows are numbered from a separate first value up to a separate last value. Today every user has to set both bounds by hand and subtract first before each read. A slip reads the wrong row, sometimes without any error.

I'd like to build such an array from its rows and a starting number, and read a row by its own number, with a clear error naming the allowed range when the number falls outside it. A position search should be able to take over such an array whole and read it the same way. Existing code must keep working unchanged.

The holder array_of_position_ptr has three public fields, all, first and last, and the comment above them admits that nothing ties the bounds to the length of all. The jagged array is an ordinary C# array starting at 0, while first and last describe a numbering that can start anywhere. Turning a row number into an array offset is therefore left to whoever touches the object.

That cost shows in the callers. In fingerings_pkg.cs the three tables are filled with literal bounds, such as last 53 and first 1 for easy, and rows are read with expressions like positions[level].all[index - positions[level].first] and list.all[index - 1 - list.first]. The second is probably right, since it asks for the row before index, but it takes a moment to see that the 1 belongs to the row number and not to the offset. That doubt goes away if the subtraction of first lives in one place.

The search side has the same shape. search_class carries search_array, search_array__first and search_array__last as three loose fields, and a caller passes list.all, list.first and list.last to a search as separate arguments. Forgetting one of the three leaves a search looking at new rows with old bounds. So the search state should be able to take the whole holder at once, and to read a row by number under the same rule as the holder.

The tempting alternative is to turn first and last into properties that validate, or to compute last from all. I can't do that safely: existing code assigns last and first before it assigns all, so a validating setter would see a null array, and a computed last would reject the assignment at compile time. The fields stay plain and freely assignable, and the new behaviour sits beside them.

For construction I add a constructor that takes the rows and the starting number and derives last as the starting number plus the row count minus one. Declaring any instance constructor removes the implicit parameterless one, and code that fills the fields one by one almost certainly relies on it, so I declare an empty parameterless constructor explicitly. The new constructor keeps a reference to the rows and doesn't copy them, which is what assigning all does today.

For reading I put the check and the subtraction into one static method, row_at, which takes the rows and both bounds. The holder's row method passes its own fields to it, and search_row on search_class passes the search fields. I prefer that to having search_class build a temporary holder just to read one row, and to writing the comparison twice. The error is an ArgumentOutOfRangeException whose message states both bounds, because a bare index error from the array says nothing about the numbering in use.

Take a holder with first 1, last 2 and an all of three rows, a mismatch the fields permit today. Reading number 3 by hand computes 3 - 1 and returns all[2], a row that lies beyond last, and nobody is told. With row(3), 3 is greater than last, so the call throws and the message says the row index must lie between 1 and 2. Number 2 gives all[1] either way, so valid reads don't change.

Now take first 1 and last 53, as for easy. Reading number 0 by hand gives offset -1 and the runtime's IndexOutOfRangeException, which mentions neither 1 nor 53; row(0) throws the new error with both numbers in it. Number 1 gives offset 0 and number 53 gives offset 52 in both cases. Built from three rows starting at 1, the new constructor sets last to 3, so there is no literal to get wrong.

Two edges deserve care. An empty set of rows starting at 1 gets last 0, so every number is either below first or above last and is refused before the array is touched, which is the right answer for an empty range. The opposite mismatch, a last set by hand beyond the end of all, still passes the bounds check and ends in the array's own index error; I leave that alone, since it already fails loudly and only hand-set bounds can cause it.

Some comments have to move with this. The line at the top saying that only position_note has behaviour becomes false, and the summary on all should say that the three fields remain unchecked when set singly but that there is now a way to have last derived. On search_class I note that the three search fields belong together. No existing field changes its name, type or order, and since nothing calls the new members yet, callers get exactly what they get today. Moving them over can follow separately.

A test should pin the derived last for three rows and for none, reads at first and at last, and refusals one below and one above, including the case where all is longer than the bounds claim. It should use a starting number other than 1 as well, so that a hard-coded offset would be caught. For search_class it should hand over a holder and check that all three fields match it and that search_row returns the same row object as the holder's own read. A last check is that a holder made without arguments and filled field by field, with last first, still works.

@@ -1,19 +1,56 @@
 /*
  * Declares plain data holders: a jagged int array with separate first and last values, field sets
  * for a search over int-array rows and for an analysis of fretted strings, and a fret/note pair.
- * Only position_note has behaviour, a field-by-field copy; every static constructor is empty.
+ * The array holder and the search fields can read a row by its own number, counted from first, and
+ * position_note has a field-by-field copy; every static constructor is empty.
  */
 namespace fingerings
 {
     public class array_of_position_ptr
     {
         /// <summary>
-        /// Nothing here ties first and last to the length of all, so callers must keep them
-        /// consistent.
+        /// Rows are numbered from first to last, while all itself starts at 0; row does the
+        /// conversion. The constructor that takes rows derives last from their count. Setting the
+        /// fields one by one checks nothing, so callers that do so must keep them consistent.
         /// </summary>
         public int[][] all;
         public int first;
         public int last;
+
+        public array_of_position_ptr()
+        {
+        }
+
+        /// <summary>
+        /// Holds _rows itself, not a copy, numbered upwards from _first.
+        /// </summary>
+        public array_of_position_ptr(int[][] _rows, int _first)
+        {
+            all = _rows;
+            first = _first;
+            last = _first + _rows.Length - 1;
+        }
+
+        /// <summary>
+        /// Returns the row with the given number, which must lie between first and last.
+        /// </summary>
+        public int[] row(int _index)
+        {
+            return row_at(all, first, last, _index);
+        }
+
+        /// <summary>
+        /// Returns row number _index of _rows, whose rows are numbered from _first to _last.
+        /// </summary>
+        public static int[] row_at(int[][] _rows, int _first, int _last, int _index)
+        {
+            // Checked against the bounds, as _rows may be longer than they claim.
+            if (_index < _first || _index > _last)
+                throw new System.ArgumentOutOfRangeException("_index", _index,
+                    "Row index must lie between " + _first + " and " + _last + ".");
+
+            return _rows[_index - _first];
+        }
 
         static array_of_position_ptr()
         {
@@ -37,6 +74,10 @@
 
         public class search_class : mgnat.adalib.Ada_AR
         {
+            /// <summary>
+            /// The two bounds number the rows of search_array and belong with it; search_in sets
+            /// all three together.
+            /// </summary>
             public int search_array__last;
             public int search_array__first;
             public int[][] search_array;
@@ -45,6 +86,25 @@
             public mgnat.adalib.Int location_found;
             public mgnat.adalib.Int component_found;
             public int no_match_index;
+
+            /// <summary>
+            /// Makes the rows of _list the ones under search, together with their bounds.
+            /// </summary>
+            public void search_in(fingerings.array_of_position_ptr _list)
+            {
+                search_array = _list.all;
+                search_array__first = _list.first;
+                search_array__last = _list.last;
+            }
+
+            /// <summary>
+            /// Returns the row under search with the given number, checked against both bounds.
+            /// </summary>
+            public int[] search_row(int _index)
+            {
+                return fingerings.array_of_position_ptr.row_at(
+                    search_array, search_array__first, search_array__last, _index);
+            }
 
             static search_class()
             {
